The Blu notification settings tab should always offer a row for each of its ten settings, but two store states break that. When the store already yields ten entries for the tab and one of them is under some other key, the missing setting gets no default row, so the user cannot switch it on. When the store is null, building the tab throws instead of showing the defaults its own comment promises. In both cases the absent settings should appear with every flag off. Stored entries, row order and saving should stay as they are.

The constructor copies stored entries into BluNotifyLists and then decides whether AddData should run. That decision rests on how many entries were copied: if the list has exactly ten, the defaults are skipped. AddData itself asks a different and better question, namely whether each particular key is in the store. The two are only sure to agree when every copied entry is under one of the ten keys that AddData knows, and nothing in the copy loop or the count ensures that.

Take a store with nine of the ten keys as Blu entries, lacking UFTKeys.TradeCancellation, plus one Blu entry under some unrelated key. The loop adds ten objects. The condition Count == 0 || Count != 10 is then false, and the else-if belongs to the outer test, so it is not reached either. The tab opens with ten rows and none of them is trade cancellation. How such an extra key gets into the store I can only infer; a renamed or retired setting is the probable route. The constructor should not depend on it never happening, though, because a count cannot say which keys are present.

The second failure is in the other branch. The comment above the copy says that a null or empty store skips the copy and that defaults are then added. For an empty store that holds. For a null one, Notifications?.Count > 0 is false, the else-if sees an empty list and calls AddData, and the very first condition there calls ContainsKey on the null Notifications. That throws a NullReferenceException out of the constructor. So the code takes care to survive null once and then trips over it a step later, on the path intended for exactly that case.

Both faults come from the same place: the question of whether a default is needed is split between a count in the constructor and a per-key test that assumes a store exists. I want only the per-key test to decide, and I want it to give a sensible answer when there is no store. The constructor then copies whatever is there and calls AddData unconditionally. With all ten keys stored, each test is false and nothing is added, so the usual case ends with the same list as before.

For the per-key test I add a small private method, IsAbsentFromStore, which returns Notifications?.ContainsKey(key) != true. The null-conditional call gives a nullable bool, so a null store, and a store without the key, both come out as absent. Each of the ten conditions in AddData uses it in place of the negated ContainsKey call. The bodies of those conditions do not change, which keeps the key order and the all-false flags.

With the first example, the loop again copies ten objects, AddData now runs, and only the TradeCancellation test is true. The list ends with eleven rows: the nine known settings, the unrelated entry and the new default. With a null store, the copy is skipped, all ten tests are true, and the list holds ten default rows instead of an exception. With seven of the ten keys stored as Blu entries and no others, three defaults are added and the list reaches ten, just as today.

I considered merely adjusting the count, for instance by counting only known keys during the copy. That would need a second list of the ten keys beside the one AddData already spells out, and the two could drift apart. Returning early from AddData on a null store is no answer either, since it would trade the exception for an empty tab. Assigning a fresh collection to Notifications from here would cure the null, but a settings tab has no business creating shared state as a side effect of being opened.

One case I leave alone on purpose. The summary on AddData says that a key stored under another alert type counts as present, so it is neither copied nor added. Adding a Blu row for it could, on saving, probably replace the entry that the other type relies on. The new method therefore looks at the key only, and the summary keeps that sentence. I also do not drop the unrelated entry from the list, because it is stored data and the user may still want it.

The effect on callers is small. The tab's code-behind builds this view model with no arguments and toggles Sound, Toast and Popup on the selected row, and that all still compiles and works; it simply has a row to select where there was none. AddData stays public with the same signature. Calling it a second time before saving would still append the same defaults again, as it does now, and the constructor calls it once. What still has to be checked is that the save routine copes with a null store, since the tab can now get that far.

Tests should pin the key sets and not just the totals. I would cover a null store and an empty store, each giving ten defaults with flags off; nine known keys plus one foreign Blu key, giving eleven rows including the missing setting; all ten stored, giving those same ten objects and nothing more; and a key held under another alert type, which must still produce no row.

@@ -15,8 +15,8 @@
         public TabBluNotifySettingsViewModel()
         {
         
-            // A null or empty store skips the copy, and the list is then still empty, so defaults
-            // are added.
+            // A null or empty store skips the copy and leaves the list empty. AddData then adds
+            // all ten defaults.
             if (UFT_SettingStore.Notifications?.Count > 0)
             {
                 foreach (KeyValuePair<string, NotifyTabClass> kvPair in UFT_SettingStore.Notifications)
@@ -26,18 +26,11 @@
                         BluNotifyLists.Add(kvPair.Value);
                     }
                 }
-                // Equivalent to Count != 10. For example, if the store holds 7 of the 10 keys as
-                // Blu entries, AddData adds the 3 absent keys and the list reaches 10.
-                if (BluNotifyLists.Count == 0 || BluNotifyLists.Count != 10)
-                {
-                    AddData();
-                }
             }
-            
-            else if (BluNotifyLists.Count == 0)
-            {
-                AddData();
-            }
+
+            // Always run: the number of copied entries does not show which keys they are under,
+            // so only the per-key checks in AddData can tell whether a default is needed.
+            AddData();
         }
 
         #region Data Members
@@ -84,59 +77,70 @@
         #region ---- FUNCTIONS ------ 
 
         /// <summary>
-        /// Adds each of the ten keys missing from the store, with every flag false. A key present
-        /// in the store under another alert type counts as present, so it is neither copied nor
-        /// added. New entries reach the store only through SaveData.
+        /// Adds each of the ten keys missing from the store, with every flag false. A null store
+        /// is missing all ten. A key present in the store under another alert type counts as
+        /// present, so it is neither copied nor added. New entries reach the store only through
+        /// SaveData.
         /// </summary>
         public void AddData()
         {
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.TradeConfirmation))
+            if (IsAbsentFromStore(UFTKeys.TradeConfirmation))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.TradeConfirmation, false, false, UFTKeys.BluAlertType, false));
             }
 
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.TradeErrors))
+            if (IsAbsentFromStore(UFTKeys.TradeErrors))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.TradeErrors, false, false, UFTKeys.BluAlertType, false));
             }
 
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.StopLossTargetConfirmations))
+            if (IsAbsentFromStore(UFTKeys.StopLossTargetConfirmations))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.StopLossTargetConfirmations, false, false, UFTKeys.BluAlertType, false));
             }
 
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.StopLossTargetErrors))
+            if (IsAbsentFromStore(UFTKeys.StopLossTargetErrors))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.StopLossTargetErrors, false, false, UFTKeys.BluAlertType, false));
             }
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.TopGainersLoosers))
+            if (IsAbsentFromStore(UFTKeys.TopGainersLoosers))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.TopGainersLoosers, false, false, UFTKeys.BluAlertType, false));
             }
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.Webhook))
+            if (IsAbsentFromStore(UFTKeys.Webhook))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.Webhook, false, false, UFTKeys.BluAlertType, false));
             }
 
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.QuoteHistory))
+            if (IsAbsentFromStore(UFTKeys.QuoteHistory))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.QuoteHistory, false, false, UFTKeys.BluAlertType, false));
             }
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.Velocityx))
+            if (IsAbsentFromStore(UFTKeys.Velocityx))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.Velocityx, false, false, UFTKeys.BluAlertType, false));
             }
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.TriggerPending))
+            if (IsAbsentFromStore(UFTKeys.TriggerPending))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.TriggerPending, false, false, UFTKeys.BluAlertType, false));
             }
-            if (!UFT_SettingStore.Notifications.ContainsKey(UFTKeys.TradeCancellation))
+            if (IsAbsentFromStore(UFTKeys.TradeCancellation))
             {
                 BluNotifyLists.Add(new NotifyTabClass(UFTKeys.TradeCancellation, false, false, UFTKeys.BluAlertType, false));
             }
 
 
         }
+
+        /// <summary>
+        /// True when the store has no entry under the key, whatever the alert type, or when there
+        /// is no store at all.
+        /// </summary>
+        private static bool IsAbsentFromStore(string key)
+        {
+            return UFT_SettingStore.Notifications?.ContainsKey(key) != true;
+        }
+
         public void SaveData()
         {
 
